A disconnect command gets no reply on the pipe, unlike a connect command. The client cannot tell whether the session went down or why a disconnect failed. It should get a disconnect reply with the outcome and any error text.

Today `AnalyzeReceivedData` passes a disconnect command to `Disconnect`. That method stops both watchers and calls `_Session.Disconnect()` when the state is Up. Any exception is only logged, and nothing is ever written back. The reply type already has a `bCmdDisconnect` field, but nothing sets it. The connect path, by contrast, answers through `SendResponseToClient` on success and when the attempt reports an error.

I could add a parameter to `SendResponseToClient` so it can mark either flag. That method is documented as always producing a connect reply, though, and its three call sites depend on that. A separate small sender that sets `bCmdDisconnect`, `bStatusSuccess` and `szErrorMessage` keeps both reply kinds clear. It follows the same build-serialize-`SendString` pattern and catches its own exceptions. If the pipe is gone, `SendString` drops the reply silently, as it does for the other replies.

There are three cases. When the session is Up and teardown works, the reply reports success. When the session is not Up, nothing is torn down, but I also report success, because the session is already down, which is what the client asked for. I need to reword the comment that says the call "does nothing" in that state. When anything in the try throws, the catch still logs and then replies with failure and the exception message. The class comment on the reply type says every other field keeps its default, so it needs a sentence about the new disconnect reply.

Example: the input {"bCmdDisconnect":true} while connected. Today it produces no output at all. With the change, the pipe receives {"bCmdConnect":false,"bCmdDisconnect":true,"bCmdCurrentPresence":false,"bCmdExitApp":false,"bStatusSuccess":true,"szErrorMessage":"","szPresenceStatus":""}. If `_Session.Disconnect()` throws, the same shape goes out with `bStatusSuccess` false and the exception text. Tests should check exactly one reply in each case, with `bCmdConnect` false. Connect and presence replies should stay unchanged.

@@ -80,6 +80,7 @@
     /// <summary>
     /// JSON reply written to the pipe; the field names become the JSON property names.
     /// SendResponseToClient sets bCmdConnect along with the outcome and the error text.
+    /// SendDisconnectResponseToClient sets bCmdDisconnect along with the outcome and the error text.
     /// SendCurrentPresence sets bCmdCurrentPresence along with the mapped status. Every other field
     /// keeps its default.
     /// </summary>
@@ -784,7 +785,8 @@
 
             try
             {
-                // Acts only while the session is up; in any other state the call does nothing.
+                // Tears down only while the session is up; in any other state nothing is stopped,
+                // but success is still reported because the session is already down.
                 // szUserId keeps its value either way.
                 if (_Session.ConnectionState == ConnectionState.Up)
                 {
@@ -806,10 +808,14 @@
 
                     LogThis("Disconnected from PureConnect");
                 }
+
+                SendDisconnectResponseToClient(true, "");
             }
             catch (Exception se)
             {
                 LogThis("Exception processing disconnect: " + se.Message);
+
+                SendDisconnectResponseToClient(false, se.Message);
             }
 
             LogThis("Ending perform disconnect");
@@ -845,6 +851,30 @@
             }
 
             LogThis("Ending SendResponseToClient");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a disconnect command. Only bCmdDisconnect, the outcome and the
+        /// error text are set.
+        /// </summary>
+        private void SendDisconnectResponseToClient(bool bStatusSuccess, string szErrorMessage)
+        {
+            try
+            {
+                LorrenexPureConnectResponse pureConnectResponseCommand = new LorrenexPureConnectResponse();
+
+                pureConnectResponseCommand.bCmdDisconnect = true;
+
+                pureConnectResponseCommand.bStatusSuccess = bStatusSuccess;
+
+                pureConnectResponseCommand.szErrorMessage = szErrorMessage;
+
+                SendString(JsonConvert.SerializeObject(pureConnectResponseCommand));
+            }
+            catch (Exception se)
+            {
+                LogThis("Exception sending disconnect response: " + se.Message);
+            }
         }
 
         /// <summary>
